TextHintAdorner always draws its text starting at Position, so the hint can only grow to the right and downwards from that point. A hint that belongs on the left of an element, above it, or centred on a point needs the caller to know the rendered size of the text, and to correct Position whenever the text changes. Callers should be able to choose, separately for each direction, which edge or the centre of the hint lands on Position. Adorners that do not choose must look as they do today, and a hint without a Position must stay at the adorner's origin.

ArrangeOverride takes Position, lets it compute a point in the adorned element's coordinates, maps that point through adornerTransform and uses the result directly as the top-left corner of the rectangle passed to _visual.Arrange. The size of that rectangle is _visual.DesiredSize. So Position always means the top-left corner of the hint, and nothing in the class lets a caller say otherwise.

That suits a hint to the right of an element and nothing else. For a hint on the left, the fixed point is the right edge of the text, and the left edge depends on how long the text is. The caller would have to find the width of the hint, subtract it from Position and repeat that whenever the hint changes. ArrangeOverride already has the size in hand at the moment it places the visual, so the correction belongs there.

I add two properties, HorizontalAnchor and VerticalAnchor, typed with the WPF enums HorizontalAlignment and VerticalAlignment. Those enums already have the values I need, and System.Windows is where Thickness, Rect and UIElement come from too, so no new import is required. One point needs care: "Right" could be read as "the hint extends to the right". I define it as the edge of the hint that sits on Position, so Right makes the text extend to the left. The property comments have to say this plainly, because the enum name alone does not settle it.

I considered a single relative Point, with 0 to 1 in each direction, in the manner of RenderTransformOrigin. It is more general, but nobody placing a hint beside an element needs a 30 percent anchor, and a pair like (1, 0.5) is harder to read at the call site than Right and Center. I also considered reusing the HorizontalAlignment and VerticalAlignment properties that the adorner inherits from FrameworkElement. These already have a meaning for the layout of the adorner itself, and their default is Stretch, so giving them a second meaning would mix two concerns.

Take a Position that maps to (100, 20) in adorner space and a hint whose DesiredSize is 60 by 16. Today the rectangle starts at (100, 20) and covers x from 100 to 160. With the defaults Left and Top, the two offsets are 0 and the rectangle is the same. With HorizontalAnchor set to Right, the offset is 60, so the rectangle starts at (40, 20) and ends at x = 100, exactly on the position.

With Center and Bottom for the same hint, the offsets are 30 and 16, which puts the corner at (70, 4). The hint is then centred over x = 100 and its bottom edge is at y = 20. If the text grows so that the width becomes 80, the next arrange with Center starts at x = 60, and the centre remains at 100 without any work by the caller.

The order of the two steps matters. The hint is arranged in the adorner's space, and DesiredSize is a size in that space, so the shift has to come after adornerTransform.Transform. If I subtracted the width before the transform, a scaled element would scale the shift as well. At a scale of 2, a 60 wide hint with a Right anchor would move by 120 and leave a gap of 60 between the text and the point it should touch. Subtracting from currentPos after the mapping avoids that.

Without a Position, currentPos stays at (0, 0), and I keep the anchors out of that case by applying the shift only inside the existing null check. Applying it to the origin too would be possible, but then Right would push the whole hint off the left side of the adorner, which is hardly what anyone wants from an adorner with no position. The comment above the check should state that the anchors have no effect there.

The enums also contain Stretch, which has no useful meaning here because the hint is always arranged at its desired size. I let it fall into the default branch with Left and Top, giving an offset of 0, rather than throwing from a layout pass. Centring an odd width gives a fractional corner, for example 20.5 for a width of 41. I leave that unrounded, since a transformed Position can be fractional as well and this code does no rounding of its own. If the visual has a margin, WPF counts it in DesiredSize, so the anchor refers to the outer edge including the margin, just as the left edge does today.

Like Position, the anchors are read only during arrange, so each setter has to call InvalidateArrange, otherwise a change on a visible adorner would wait for some unrelated layout pass. The size itself needs nothing new, because the present Arrange call already depends on DesiredSize being up to date. The fields start at Left and Top, which keeps existing users of the class on the present placement. The comments on the class and on Position should mention the choice too, since Position no longer implies the top-left corner.

A test should arrange the adorner with a known Position and read the offset of the visual child. It should pin down that the defaults put the top-left corner on the mapped position, that Right and Bottom subtract the full width and height, and that Center subtracts half. It should also cover a null Position with Right and Bottom set, expecting the origin, and a scaled adorned element with Right, expecting a shift by the unscaled width. A last case worth having is changing an anchor after the first layout and checking that the hint moves on the next one.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.SourceModel.Designer
 {
 	/// <summary>
-	/// An adorner the can be used to display text used to display text next to a particular UI element
+	/// An adorner the can be used to display text used to display text next to a particular UI element.
+	/// The anchors choose on which side of its position the text extends.
 	/// </summary>
 	public class TextHintAdorner : Adorner
 	{
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the position where the TextHintAdorner should be positioned
+		/// Gets or sets the position where the TextHintAdorner should be positioned.
+		/// HorizontalAnchor and VerticalAnchor select which point of the hint is placed there.
 		/// </summary>
 		public UIPosition Position
 		{
@@ -51,6 +53,34 @@
 				_position = value;
 				// Position is applied only in ArrangeOverride, so changing it must trigger a new
 				// arrange.
+				InvalidateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which vertical edge of the hint (or its center) sits on the Position.
+		/// Left, the default, makes the text extend to the right; Right makes it extend to the left.
+		/// </summary>
+		public HorizontalAlignment HorizontalAnchor
+		{
+			get { return _horizontalAnchor; }
+			set
+			{
+				_horizontalAnchor = value;
+				InvalidateArrange();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which horizontal edge of the hint (or its center) sits on the Position.
+		/// Top, the default, makes the text extend downwards; Bottom makes it extend upwards.
+		/// </summary>
+		public VerticalAlignment VerticalAnchor
+		{
+			get { return _verticalAnchor; }
+			set
+			{
+				_verticalAnchor = value;
 				InvalidateArrange();
 			}
 		}
@@ -83,6 +113,40 @@
 		}
 
 		/// <summary>
+		/// Gets the distance from the left edge of the hint to its anchor
+		/// </summary>
+		private static double GetAnchorOffset(HorizontalAlignment anchor, double width)
+		{
+			switch (anchor)
+			{
+				case HorizontalAlignment.Center:
+					return width / 2;
+				case HorizontalAlignment.Right:
+					return width;
+				default:
+					// The hint always keeps its desired size, so Stretch is the same as Left.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the top edge of the hint to its anchor
+		/// </summary>
+		private static double GetAnchorOffset(VerticalAlignment anchor, double height)
+		{
+			switch (anchor)
+			{
+				case VerticalAlignment.Center:
+					return height / 2;
+				case VerticalAlignment.Bottom:
+					return height;
+				default:
+					// The hint always keeps its desired size, so Stretch is the same as Top.
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Arranges the child.
 		/// </summary>
 		/// <param name="finalSize">Final size.</param>
@@ -92,12 +156,16 @@
 			UIHelpers.GetVisualBoundingRect((FrameworkElement)AdornedElement, this);
 			var adornerTransform = DesignerNodeHelpers.GetAdornerTransform(this, AdornedElement);
 			var currentPos = new Point(0, 0);
-			// With no Position set, the hint sits at the adorner's origin.
+			// With no Position set, the hint sits at the adorner's origin and the anchors have no
+			// effect.
 			if (Position != null)
 			{
 				// The position is computed in the adorned element's coordinates and mapped into
 				// the adorner's space.
 				currentPos = adornerTransform.Transform(Position.GetPosition(AdornedElement));
+				// The desired size is in the adorner's space, so the shift comes after the mapping.
+				currentPos.X -= GetAnchorOffset(HorizontalAnchor, _visual.DesiredSize.Width);
+				currentPos.Y -= GetAnchorOffset(VerticalAnchor, _visual.DesiredSize.Height);
 			}
 			_visual.Arrange(new Rect(currentPos, _visual.DesiredSize));
 
@@ -108,5 +176,7 @@
 			 UIPosition _position;
 		private readonly VisualCollection _visualChildren;
 		private TextHintVisual _visual;
+		private HorizontalAlignment _horizontalAnchor = HorizontalAlignment.Left;
+		private VerticalAlignment _verticalAnchor = VerticalAlignment.Top;
 	}
 }
